The report window's footer lists the stock locations ticked in the location picker, but ticking batches or colours leaves no trace on the form. A user who narrows a report by batch or colour cannot tell from the window that the figures are partial. The footer should also name the chosen batches and colours, labelled and placed after the locations, whichever picker was used last. Long batch or colour lists should be shortened with a count of the rest. A footer with only locations should read as it does today, and with nothing chosen it should be hidden.

The location picker is the only one of the three that tells the user what was chosen. After its dialog closes, it walks the ticked rows, fills dsFilterXml with their ids, gathers the names in a local string and writes that string to lblFooter. The batch and colour pickers go through the same kind of dialog and also end up with a filter, strFilterBatch or strFilterColor, but they stop there. Nothing around those two assignments touches the footer.

That matters because all three are filters on the same report. A user who ticks two locations and then two batches sees a footer naming the locations only, which reads as a full statement of what was filtered when it is not. With batches or colours alone, these lines put no text in the footer at all.

The cause is partly structural. The names live in a local variable of the location method, so no other picker can combine its own choice with them. If the batch picker simply wrote its names to lblFooter, it would wipe out the locations, and the next location pick would wipe out the batches. The names have to outlive the method that gathers them, and one place has to compose the text.

So I keep three string fields, one per picker, and one method that builds the footer from them. Each picker updates its own string and then asks for the footer to be redrawn. The order of the parts is fixed as location, batch, colour, so the same set of choices always reads the same however the user arrived at it.

The alternative the code suggests is to read the names back from the shared picker list whenever the footer is drawn. I reject that because the list belongs to whichever picker ran last: after a colour pick it holds colours, and the location names are gone from it. Parsing the filter XML is no better, since the location XML carries only PKID values and no names.

Locations keep their present form, with no label, and always come first. That makes the location-only footer identical to today's by construction, with no special case. Batches and colours get a label because a bare batch number next to a location name would be ambiguous. The parts are separated by a vertical bar, which is easy to tell from the commas inside each part.

Take a user who ticks Main and Depot, then ticks batches B1 and B2. Today the location step builds ",Main,Depot", cuts the leading comma and shows "Main,Depot", and the batch step changes nothing, so the footer stays at "Main,Depot". With the new lines the first step still shows "Main,Depot", and the second step turns it into "Main,Depot | Batch: B1,B2". If the user then reopens the location picker and clears every tick, the present code hides the footer; the new code shows "Batch: B1,B2", because that filter still applies.

Batch lists can be long, and the footer is a single label. I cap batch and colour names at five and append the number left over. Ticking Red, Blue, Green, Black, White, Grey and Pink gives "Color: Red,Blue,Green,Black,White (+2 more)". I leave locations uncapped, since shortening them would change a text users already get. Exactly five names are shown in full with no suffix.

The filter strings themselves remain the authority on whether a filter is active. The footer includes a picker's names only while the matching strFilter field is non-empty. The batch and colour filters are probably also reset elsewhere, for instance when another product is chosen, and this check keeps a stale name from reappearing the next time any picker redraws the footer. It does not redraw the label at the moment of such a reset, and whether those places should also ask for a redraw still has to be checked.

SetFilterLocation needs a small change for the same reason. It replaces strFilterLocation with the ids assigned to a non-admin user, without any names. If picked location names were still held at that point, the strFilterLocation check alone would let them through, because the string is non-empty, and the footer would name a narrower choice than the one in force. Clearing the held names there prevents that. I do not redraw the footer in that method, because the form's event code calls it and it has never touched the label.

The batch update sits inside the existing check that the returned set has rows, directly after strFilterBatch is rebuilt. If the returned set is empty, the filter keeps its value, and the footer should keep its text to match. The colour update sits beside the colour XML, which is built for any returned table, so an empty table clears the colour names. In both cases the footer changes exactly when the filter does.

Ticked rows are found with the same "CheckIt=True" selection the location picker uses. I check that the column exists first, because the dialog probably adds it, and batch or colour data that comes back without it should count as nothing ticked instead of throwing. One tiny difference follows from sharing the composition: a single ticked location with a blank name shows an empty label today, because the lone comma passes the length test, and the footer is now hidden instead. The location picker's handling of the shared list before its dialog opens is a separate matter, and I leave it alone.

The public methods keep their signatures, and the ids and XML they store are produced by the same statements as before. That matters because report forms pass strFilterLocation straight into their data queries, so only the label may differ. The visible new effect for existing users is that a batch or colour pick now sets or hides lblFooter, which those two methods do not do at present. A derived form that uses the label for something else would notice; the location picker probably already interferes with it in the same way.

A test should pin down the composed text: locations alone unchanged, batch alone with its label, all three in fixed order after picking in a different order, and the cap at five and at six names. It should also clear the ticks of one picker while another is still active and expect the remaining part, then clear the last one and expect a hidden label. The dialogs are modal, so a test would probably have to close them from a timer or set the held strings directly before asking for the redraw.

@@ -26,6 +26,20 @@
 {
     public partial class frmReportbaseNew : BaseForms.frmBaseC1Form
     {
+        #region Filter Footer Fields
+
+        // Batch and colour lists can be long, so the footer names only this many of each and then
+        // gives the number of the rest.
+        private const int MaxFooterNames = 5;
+
+        // Names last ticked in each picker. They are kept apart from the shared picker list, which
+        // holds only the rows of whichever picker was opened last.
+        private string strFooterLocation = "";
+        private string strFooterBatch = "";
+        private string strFooterColor = "";
+
+        #endregion
+
         #region Print Settings
         /// <summary>
         /// Copies the print dialog's printer settings into the grid's PrintDocument and forces
@@ -421,7 +435,6 @@
         /// </summary>
         public void SetLocationFilter()
         {
-            string strLocationName = "";
             wsTrekkerWinServices.wsGeneralService objws = new wsTrekkerWinServices.wsGeneralService();
             DataSet ds = new DataSet();
 
@@ -482,7 +495,6 @@
 
                     if (frmMultiSelectionBase.dsList.Tables.Count > 0 && frmMultiSelectionBase.dsList.Tables[0].Rows.Count > 0)
                     {
-                        strLocationName = "";
                         // strFilterLocation is reset here and stays null when nothing is ticked.
                         // dsFilterXml is rebuilt with a single PKID column either way.
                         strFilterLocation = null;
@@ -500,28 +512,14 @@
                             {
                                 dr = dsFilterXml.Tables[0].NewRow();
                                 dr["PKID"] = theRow["PKLocationID"];
-                                strLocationName += "," + theRow["StockLocation"];
                                 dsFilterXml.Tables[0].Rows.Add(dr);
                             }
                             strFilterLocation = dsFilterXml.GetXml();
                         }
 
-                        // Names are gathered with a leading comma, which is cut off: ",Main,Depot"
-                        // becomes "Main,Depot". With no names ticked, the footer is hidden.
-                        if (strLocationName.Trim().Length > 0)
-                        {
-                            if (strLocationName.Substring(0, 1) == ",")
-                            {
-                                strLocationName = strLocationName.Substring(1, strLocationName.Length - 1);
-                            }
-
-                            lblFooter.Text = strLocationName;
-                            lblFooter.Visible = true;
-                        }
-                        else
-                        {
-                            lblFooter.Visible = false;
-                        }
+                        // Location names are always listed in full, so no limit is passed.
+                        strFooterLocation = GetTickedNames(frmMultiSelectionBase.dsList.Tables[0], "StockLocation", 0);
+                        ShowFilterFooter();
                     }
                 }
             }
@@ -530,6 +528,96 @@
         #endregion
 
         #region General Function
+        /// <summary>
+        /// Joins one column of the rows ticked in a picker list with commas. When MaxNames is above
+        /// zero, only that many names are listed, followed by the number left out. For example,
+        /// seven ticked colours with a limit of five end in " (+2 more)".
+        /// </summary>
+        private string GetTickedNames(DataTable dtList, string strColumn, int MaxNames)
+        {
+            // Without the tick column no row can have been ticked.
+            if (!dtList.Columns.Contains("CheckIt"))
+            {
+                return "";
+            }
+
+            DataRow[] scanrow = dtList.Select("CheckIt=True");
+            int ShownCount = scanrow.Length;
+
+            if (MaxNames > 0 && ShownCount > MaxNames)
+            {
+                ShownCount = MaxNames;
+            }
+
+            string strNames = "";
+            for (int i = 0; i < ShownCount; i++)
+            {
+                if (i > 0)
+                {
+                    strNames += ",";
+                }
+                strNames += scanrow[i][strColumn].ToString();
+            }
+
+            if (ShownCount < scanrow.Length)
+            {
+                strNames += " (+" + (scanrow.Length - ShownCount).ToString() + " more)";
+            }
+            return strNames;
+        }
+
+        /// <summary>
+        /// Adds a labelled list of names to the footer text, with a bar before it when the text
+        /// already has content. An empty list of names leaves the text unchanged.
+        /// </summary>
+        private string AddFooterPart(string strFooter, string strLabel, string strNames)
+        {
+            if (strNames.Trim().Length == 0)
+            {
+                return strFooter;
+            }
+
+            if (strFooter.Length > 0)
+            {
+                strFooter += " | ";
+            }
+            return strFooter + strLabel + ": " + strNames;
+        }
+
+        /// <summary>
+        /// Shows the ticked locations, batches and colours in the footer, in that order, and hides
+        /// the footer when there are none. For example, "Main,Depot | Batch: B1,B2".
+        /// </summary>
+        private void ShowFilterFooter()
+        {
+            string strFooter = "";
+
+            // Names count only while their filter is set, so a filter reset elsewhere does not
+            // bring back its old names here.
+            if (!string.IsNullOrEmpty(strFilterLocation))
+            {
+                strFooter = strFooterLocation;
+            }
+            if (!string.IsNullOrEmpty(strFilterBatch))
+            {
+                strFooter = AddFooterPart(strFooter, "Batch", strFooterBatch);
+            }
+            if (!string.IsNullOrEmpty(strFilterColor))
+            {
+                strFooter = AddFooterPart(strFooter, "Color", strFooterColor);
+            }
+
+            if (strFooter.Trim().Length > 0)
+            {
+                lblFooter.Text = strFooter;
+                lblFooter.Visible = true;
+            }
+            else
+            {
+                lblFooter.Visible = false;
+            }
+        }
+
         /// <summary>
         /// Event handler that picks the column-setup path. A visible, data-bound report grid comes
         /// first, then the OLAP view if one exists, and otherwise the event-argument overload.
@@ -695,6 +783,8 @@
                             // The XML is built only when the returned set has rows. dtFilterBatch
                             // is passed by ref so the helper can replace it.
                             strFilterBatch = BaseForms.UIGeneral.GetXMLFromFilter(dsBatch, "string", "Batch", ref dtFilterBatch);
+                            strFooterBatch = GetTickedNames(dsBatch.Tables[0], "Batch", MaxFooterNames);
+                            ShowFilterFooter();
                         }
                     }
 
@@ -741,6 +831,8 @@
                         if (dsFilterColor.Tables.Count > 0)
                         {
                             strFilterColor = BaseForms.UIGeneral.GetXMLFromFilter(dsColor, "string", "Color", ref dtFilterColor);
+                            strFooterColor = GetTickedNames(dsFilterColor.Tables[0], "Color", MaxFooterNames);
+                            ShowFilterFooter();
                         }
                     }
                 }
@@ -816,6 +908,9 @@
                 // filter fields unchanged.
                 strFilterLocation = dsFilterXml.GetXml();
                 dtFilterLocation = dsFilterXml.Tables[0].Copy();
+                // The filter now covers all assigned locations, so names ticked earlier in the
+                // picker no longer describe it.
+                strFooterLocation = "";
             }
         }
 
